Loading the main building guide table empties the current entries before anything is read. If the stream breaks off partway, the game keeps a mix of nothing and whatever came before the fault, so some levels silently lose their guide. A negative record count even wipes the table with no error at all. Make a load all or nothing: a complete stream replaces the table, while a damaged one, including one whose record count cannot be right, is logged and leaves the entries as they were, so a failed first load leaves none. Good streams, the stream format and existing callers must keep working unchanged.

InitData works directly on the live list. Its first act inside the try is `_Datas.Clear()`, and only then does it build a BinaryReader, read the count and append each record to `_Datas` as it goes. Anything that throws after the clear lands in the catch, and the comment above the method states the consequence openly: the error is logged and whatever was read before it stays in the list. So a failure is noticed, but the data has already been altered by then.

That matters because a partial table looks exactly like a valid one. GetDataByLevel returns null for a level with no entry, and that is also what it returns for a level whose record was lost to a bad read. Code asking for a guide therefore cannot tell "this level has no guide" from "the table is cut short". The player simply misses a prompt, and the only trace is one log entry written at load time.

Take a table already holding levels 1, 2 and 3, and a reload whose count says 3 but whose bytes end inside the third record. Under the present lines the list is cleared, the new records for 1 and 2 are added, and the third read throws. Level 3 now gives null although a good entry for it existed a moment earlier. Under the new lines the exception leaves the reading step before `_Datas` is touched, so all three old entries remain and the error is still logged.

The root cause is that reading and publishing are the same step. I separate them: a private ReadDatas reads the count and every record into a list of its own, and InitData clears and refills `_Datas` only after that call has returned. Both steps stay inside the existing try, so a failure is still caught in the same place and InitData still does not let it escape to whoever started the load.

I could instead keep the loop as it is and restore a saved copy of the list in the catch. That works, but it leaves a window in which the shared list is half filled, and it relies on the recovery path being right. Clearing the list in the catch is simpler still, yet it throws away a good table because a later one is bad. Reading to the side first needs no recovery whatsoever, which is why I prefer it.

Refilling `_Datas` rather than assigning the new list to it is deliberate. The field is public, so other code may be holding a reference to that list object, and today a reload shows up through such a reference. Clear followed by AddRange keeps that true, at the cost of copying some references. Swapping the field would be shorter, but it could leave a holder looking at an old table without any sign of it.

The count deserves its own check, because one kind of damage never throws at present. With a count of -1 the loop condition is false at once, so the list has been cleared, nothing is read and no error appears. Moving the reading elsewhere would not fix that by itself: an empty result would count as success and replace the good entries. ReadDatas therefore rejects a negative count with an InvalidDataException, which follows the same logged path as any other read failure.

The same check covers a count that is too large. A record is two Int32 fields and three strings, and an empty string still takes one length byte, so no record is shorter than 11 bytes; MinRecordSize expresses that. With 40 bytes left, 40 / 11 gives 3, so a count of 5 is refused before any record is read, while 3 goes ahead. Any stream refused here would have run out of data later anyway, so no loadable stream is turned away. It also makes it safe to size the new list from the count.

Some edges stay deliberately plain. A count of 0 is a legitimate empty table and still empties the list. A failure on the very first load now leaves the list empty instead of partly filled, which follows from the all-or-nothing rule. Bytes left over after the last record are still ignored, since streams carrying them load today. The branch for a null record moves across with its message intact, and the order of entries is unchanged.

The start-up state hands InitData to a stream loading task under the name "mainbuildingguide", so the method has to remain public, return nothing and take a single MemoryStream. It does. The comments need attention too: the summary on InitData would become false, and both the file header and the summary on GetDataByLevel should say what a failed load means for later lookups.

A test should load a good table, then feed InitData a stream cut inside its last record and confirm that every earlier entry is still found. The same check belongs with a count of -1 and with a count too big for the remaining bytes. Beyond that, it should pin that a complete second stream replaces the first entirely, that a count of 0 empties the table, and that `_Datas` is the same list object before and after a load.

@@ -2,6 +2,8 @@
  * Loads guide entries keyed by a level number from a binary stream into a singleton list, and
  * finds the entry for a given level. Each entry carries a guide value and three display strings.
  * InitData must run before GetDataByLevel, which otherwise finds nothing and returns null.
+ * A load is all or nothing: the list changes only after every record has been read, so a
+ * damaged stream leaves the entries as they were.
  */
 using UnityEngine;
 using System;
@@ -48,32 +50,27 @@
 public class MainBuildingGuideDataProvider : Singleton<MainBuildingGuideDataProvider>
 {
     /// <summary>
+    /// Bytes in the shortest possible record: two Int32 fields and three empty strings, each of
+    /// which still takes one length byte.
+    /// </summary>
+    private const int MinRecordSize = 2 * sizeof(int) + 3;
+
+    /// <summary>
     /// The list is public, so outside code can change it directly between loads.
     /// </summary>
     public List<MainBuildingGuideData> _Datas = new List<MainBuildingGuideData>();
     /// <summary>
-    /// Expects an Int32 count followed by the records. A read error is logged, and whatever was
-    /// read before it stays in the list.
+    /// Expects an Int32 count followed by the records. The list is refilled only once all of them
+    /// have been read. A read error or an impossible count is logged, and the list keeps what it
+    /// held before the call. The list object itself stays the same across loads.
     /// </summary>
     public void InitData(MemoryStream ms)
     {
         try
         {
+            List<MainBuildingGuideData> datas = ReadDatas(ms);
             _Datas.Clear();
-            BinaryReader br = new BinaryReader(ms);
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                MainBuildingGuideData data = MainBuildingGuideData.Deserialize(br);
-                if (data != null)
-                {
-                    _Datas.Add(data);
-                }
-                else
-                {
-                    Debuger.LogError("Load MainBuildingGuide.json contains error id!");
-                }
-            }
+            _Datas.AddRange(datas);
         }
         catch (Exception e)
         {
@@ -83,7 +80,8 @@
 
     /// <summary>
     /// Scans linearly in load order. If two entries share a level, the earlier one wins, and a
-    /// level with no entry returns null.
+    /// level with no entry returns null. After a failed load it goes on answering from the
+    /// entries that were there before.
     /// </summary>
     public MainBuildingGuideData GetDataByLevel(int level)
     {
@@ -97,4 +95,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the count and every record into a new list, and throws if any of it cannot be read.
+    /// </summary>
+    private static List<MainBuildingGuideData> ReadDatas(MemoryStream ms)
+    {
+        BinaryReader br = new BinaryReader(ms);
+        int count = br.ReadInt32();
+        long left = ms.Length - ms.Position;
+        if (count < 0 || count > left / MinRecordSize)
+        {
+            throw new InvalidDataException("MainBuildingGuide count " + count + " does not fit in " + left + " bytes");
+        }
+        List<MainBuildingGuideData> datas = new List<MainBuildingGuideData>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            MainBuildingGuideData data = MainBuildingGuideData.Deserialize(br);
+            if (data != null)
+            {
+                datas.Add(data);
+            }
+            else
+            {
+                Debuger.LogError("Load MainBuildingGuide.json contains error id!");
+            }
+        }
+        return datas;
+    }
+
 }
